Saving the FTP settings page can lose data without warning. If the stored id "1" entry has no element for the server, sender or password, whatever the user typed for it is dropped and the save still looks successful. A hand-added XML comment before or inside that entry also makes both loading and saving fail. A save should always store all three values, blank ones included, adding whatever the entry lacks. Comments and other non-element nodes should be ignored and kept. The layout of newly created files, and which entry is used, must stay the same.

The page keeps three values in one entry of an XML file: the first child of Data whose id trims to "1". Loading and updating each carry their own copy of the search for that entry, followed by their own loop over its children. Creating a file and inserting an entry each carry their own copy of the code that builds the entry. So there are four places that must agree on the same three element names.

The data loss comes from how updateXML writes. It walks the children that already exist and, when a name is FTPSERVE, SENDER or PASSWORD, replaces that child's InnerText. Nothing happens for a name that never turns up. The flag variable only records that an entry was found, not that all three values found somewhere to go, so the document is saved as though everything worked.

Take a file holding Data, with a Bak of id "1" that contains FTPSERVE "a" and SENDER "b" and no PASSWORD. The user posts "c", "d" and "e". Under the present lines FTPSERVE becomes "c", SENDER becomes "d", flag is 1, and the file is saved without "e" anywhere in it. With the new lines the first two are replaced in the same way, and a PASSWORD element containing "e" is appended to the entry before the save.

The second problem is the casts. Both outer loops do (XmlElement)objChildNode and both inner loops do (XmlElement)node. An XmlComment is an XmlNode but not an XmlElement, so the cast throws InvalidCastException. This is a small file that someone on the server may well open and annotate, and a comment is perfectly legal XML there.

Position matters for that failure. With a comment as the first child of Data and the id "1" entry after it, the present search throws on the comment before it ever reaches the entry, on load and on save alike. With the comment after the matching entry, the loop has already hit its break and nothing goes wrong. With the comment inside the entry, the search succeeds but the inner loop throws. In the new code all three cases behave alike: the comment is passed over, and because the loaded document itself is saved, the comment is still there afterwards.

The smallest remedy would be three more flags in updateXML and four softer casts. I don't favour it, because it would add a third copy of the element-building code to a class whose trouble is that its copies disagree. Insertion and creation always write all three fields while updating may not, and that difference exists only because they are written separately. One writing routine that either replaces or adds a field serves an existing entry and a fresh one equally well.

So findEntry does the search and returns the element or null, writeField puts one value into an entry, writeFields passes it the three trimmed boxes, and addEntry creates a Bak with id "1" and fills it through writeFields. A field added to the page later then needs one line on the writing side and one branch on the reading side.

Another route is to delete the existing entry on save and append a new one. That would guarantee three fields, but it would also discard extra attributes, unknown children and comments inside the entry, and move it behind its siblings. Updating in place keeps all of that. An XPath query could shorten the search, but its whitespace handling is not quite that of Trim, and I want " 1 " and "1" matched by the same rule as today.

Repeated children need care. If an entry has two SENDER elements, today's update writes the new value into both, and loading assigns the box twice so the later one shows. I keep both behaviours: writeField goes through every child and appends only if none matched, and the loading loop still runs to the end. Stopping at the first match would leave a stale second value, which would then be the one displayed.

Blank boxes are a visible consequence. When the entry lacks SENDER and the sender box is empty, the save now adds an empty SENDER element where before it left the entry alone. I think that is right: the user submitted an empty sender, and a complete entry is easier to reason about than one whose shape depends on its history. On loading, a missing element still leaves its box untouched, since no branch runs for it.

The format of new files must not move. addEntry sets the id attribute, and writeFields goes in the order FTPSERVE, SENDER, PASSWORD, so a created or inserted entry has the same elements in the same order as now. An older entry that lacked only FTPSERVE gets it at the end instead of the front. That is harmless here because loading goes by name, though any other reader of the file that goes by position would still have to be checked.

I leave the control flow around this alone. updateXML still hands over to insertXML when no entry matches, and insertXML still loads the file itself and appends after whatever Data already holds. The protected methods keep their names and parameters. A file without a Data root still fails with a null reference when the search enumerates it; deciding what to do with a document of a foreign shape is a separate question, so I only carry the remark about it over to findEntry.

An existing screen test posts to this page and then fetches it again, and that round trip has to keep working. It should, because an entry with all three elements and no comments takes the same values as before, through writeField instead of the inline branches.

Beyond that, a test should start from an entry missing each field in turn, save, and check that the file holds all three submitted values with exactly one element each. A second group should place a comment before the entry and another inside it, then check that loading fills the boxes and that saving succeeds with both comments still present. A case with a duplicated SENDER would pin down that both copies are updated, and one with a file whose only entry has another id would confirm that a full id "1" entry is appended after it.

@@ -4,7 +4,8 @@
  * USERID session entry. A non-empty hdExport field then triggers a save; otherwise the boxes are
  * filled from the file on the first request only. setXML calls createXML when the file is absent
  * and updateXML when it exists, and updateXML falls back to insertXML when no entry matches. Every
- * reader and writer uses only the first child of Data whose id attribute trims to "1".
+ * reader and writer uses only the first child of Data whose id attribute trims to "1". Nodes that
+ * are not elements, such as comments, are skipped, and a save adds any field the entry lacks.
  */
 using System;
 using System.Web;
@@ -91,42 +92,34 @@
                 // it loads.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(xmlPath + "//" + xmlName);
-                // If the file has no Data root, objRootNode is null and the foreach below throws.
-                XmlNode objRootNode = xmlDoc.SelectSingleNode("Data");
-
-
-                foreach (XmlNode objChildNode in objRootNode)
+                XmlElement bakNode = findEntry(xmlDoc);
+
+
+                if (bakNode != null)
                 {
-                    XmlElement objSubNode = (XmlElement)objChildNode;
-
-                    // GetAttribute returns an empty string when id is missing, so such children
-                    // are skipped; " 1 " still matches after trimming.
-                    if (objSubNode.GetAttribute("id").ToString().Trim() == "1")
+                    foreach (XmlNode node in bakNode.ChildNodes)
                     {
-                        XmlNodeList nodes = objSubNode.ChildNodes;
-
-                        foreach (XmlNode node in nodes)
-                        {
-                            XmlElement childElement = (XmlElement)node;
-
-                            if (childElement.Name == "FTPSERVE")
-                            {
-                                this.tbFTPSERVE.Text = childElement.InnerText.Trim();
-                            }
-                            else if (childElement.Name == "SENDER")
-                            {
-                                this.tbSENDER.Text = childElement.InnerText.Trim();
-                            }
-                            else if (childElement.Name == "PASSWORD")
-                            {
-                                // The password is written as a value attribute rather than through
-                                // Text, and only when a PASSWORD child exists.
-                                this.tbPASSWORD.Attributes.Add("value", childElement.InnerText.Trim());
-                            }
-                        }
-                        // Only the first matching entry is read, even if later ones also have id
-                        // "1".
-                        break;
+                        XmlElement childElement = node as XmlElement;
+
+                        if (childElement == null)
+                        {
+                            continue;
+                        }
+
+                        if (childElement.Name == "FTPSERVE")
+                        {
+                            this.tbFTPSERVE.Text = childElement.InnerText.Trim();
+                        }
+                        else if (childElement.Name == "SENDER")
+                        {
+                            this.tbSENDER.Text = childElement.InnerText.Trim();
+                        }
+                        else if (childElement.Name == "PASSWORD")
+                        {
+                            // The password is written as a value attribute rather than through
+                            // Text, and only when a PASSWORD child exists.
+                            this.tbPASSWORD.Attributes.Add("value", childElement.InnerText.Trim());
+                        }
                     }
                 }
             }
@@ -155,60 +148,81 @@
        
         }
 
+        /// <summary>
+        /// Returns the first child element of Data whose id trims to "1", even if later ones also
+        /// match, or null when there is none. Without a Data root the foreach throws.
+        /// </summary>
+        protected XmlElement findEntry(XmlDocument xmlDoc)
+        {
+            foreach (XmlNode objChildNode in xmlDoc.SelectSingleNode("Data"))
+            {
+                // Comments and other nodes that are not elements give null here.
+                XmlElement objSubNode = objChildNode as XmlElement;
+
+                // GetAttribute returns an empty string when id is missing, so such children
+                // are skipped; " 1 " still matches after trimming.
+                if (objSubNode != null && objSubNode.GetAttribute("id").Trim() == "1")
+                {
+                    return objSubNode;
+                }
+            }
+
+            return null;
+        }
+
         protected void updateXML(string xmlPath, string xmlName)
         {
-            // Records whether an id "1" entry was found. When none is found, xmlDoc is dropped
-            // unsaved and insertXML reloads the file from disk.
-            int flag = 0;
-
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(xmlPath+"//"+xmlName);
-            XmlNode objRootNode = xmlDoc.SelectSingleNode("Data");
+            XmlElement bakNode = findEntry(xmlDoc);
 
            
-            foreach (XmlNode objChildNode in objRootNode)
-            {
-                XmlElement objSubNode = (XmlElement)objChildNode;
-
-                if (objSubNode.GetAttribute("id").ToString().Trim() == "1")
+            if (bakNode == null)
+            {
+                // xmlDoc is dropped unsaved here; insertXML reloads the file from disk.
+                insertXML(xmlPath,xmlName);
+            }
+            else
+            {
+               writeFields(bakNode);
+               xmlDoc.Save(xmlPath + "//" +xmlName);
+            }
+
+
+        }
+
+        protected void writeFields(XmlElement bakNode)
+        {
+            writeField(bakNode, "FTPSERVE", tbFTPSERVE.Text.Trim());
+            writeField(bakNode, "SENDER", tbSENDER.Text.Trim());
+            // This saves the box's posted Text, while Page_Load redisplays the value taken from
+            // hdPASSWORD.
+            writeField(bakNode, "PASSWORD", tbPASSWORD.Text.Trim());
+        }
+
+        protected void writeField(XmlElement bakNode, string fieldName, string fieldValue)
+        {
+            bool found = false;
+
+            // Every child with this name is updated, because getXML shows the last one.
+            foreach (XmlNode node in bakNode.ChildNodes)
+            {
+                XmlElement childElement = node as XmlElement;
+
+                if (childElement != null && childElement.Name == fieldName)
                 {
-                    flag=1;
-                    XmlNodeList nodes= objSubNode.ChildNodes;
-
-                    foreach (XmlNode node in nodes)
-                    {
-                        XmlElement childElement = (XmlElement)node;
-
-                        if (childElement.Name == "FTPSERVE")
-                        {
-                            childElement.InnerText = this.tbFTPSERVE.Text.Trim();
-                        }
-                        else if (childElement.Name == "SENDER")
-                        {
-                            childElement.InnerText = this.tbSENDER.Text.Trim();
-                        }
-                        else if (childElement.Name == "PASSWORD")
-                        {
-                            // This saves the box's posted Text, while Page_Load redisplays the
-                            // value taken from hdPASSWORD.
-                            childElement.InnerText = this.tbPASSWORD.Text.Trim();
-                        }
-                    }
-                    break;
+                    childElement.InnerText = fieldValue;
+                    found = true;
                 }
             }
 
-            if(flag==0)
-            {
-                insertXML(xmlPath,xmlName);
-            }
-            else
-            {
-               xmlDoc.Save(xmlPath + "//" +xmlName);
-            }
-
-
+            if (!found)
+            {
+                XmlElement fieldNode = bakNode.OwnerDocument.CreateElement(fieldName);
+                fieldNode.InnerText = fieldValue;
+                bakNode.AppendChild(fieldNode);
+            }
         }
 
         protected void createXML(string xmlPath, string xmlName)
@@ -227,22 +241,7 @@
             XmlElement root = xmlDoc.CreateElement("Data");    
             xmlDoc.AppendChild(root);
          
-            // This id "1" element is the entry that getXML and updateXML search for.
-            XmlElement bakNode = xmlDoc.CreateElement("Bak");
-            bakNode.SetAttribute("id", "1");
-            root.AppendChild(bakNode);
-
-            XmlElement FTPSERVE = xmlDoc.CreateElement("FTPSERVE");
-            FTPSERVE.InnerText = tbFTPSERVE.Text.Trim();
-            bakNode.AppendChild(FTPSERVE);
-
-            XmlElement SENDER = xmlDoc.CreateElement("SENDER");
-            SENDER.InnerText = tbSENDER.Text.Trim();
-            bakNode.AppendChild(SENDER);
-
-            XmlElement PASSWORD = xmlDoc.CreateElement("PASSWORD");
-            PASSWORD.InnerText = tbPASSWORD.Text.Trim();
-            bakNode.AppendChild(PASSWORD);
+            addEntry(root);
 
             xmlDoc.Save(xmlPath + "//" + xmlName);
         }
@@ -255,25 +254,21 @@
 
             XmlNode root = xmlDoc.SelectSingleNode("Data");
           
-            XmlElement bakNode = xmlDoc.CreateElement("Bak");
-            bakNode.SetAttribute("id", "1");
             // The new entry goes after any children Data already has, so earlier entries without
             // id "1" are kept.
+            addEntry(root);
+
+            xmlDoc.Save(xmlPath + "//" + xmlName);
+        }
+
+        protected void addEntry(XmlNode root)
+        {
+            // This id "1" element is the entry that findEntry searches for.
+            XmlElement bakNode = root.OwnerDocument.CreateElement("Bak");
+            bakNode.SetAttribute("id", "1");
             root.AppendChild(bakNode);
 
-            XmlElement FTPSERVE = xmlDoc.CreateElement("FTPSERVE");
-            FTPSERVE.InnerText = tbFTPSERVE.Text.Trim();
-            bakNode.AppendChild(FTPSERVE);
-
-            XmlElement SENDER = xmlDoc.CreateElement("SENDER");
-            SENDER.InnerText = tbSENDER.Text.Trim();
-            bakNode.AppendChild(SENDER);
-
-            XmlElement PASSWORD = xmlDoc.CreateElement("PASSWORD");
-            PASSWORD.InnerText = tbPASSWORD.Text.Trim();
-            bakNode.AppendChild(PASSWORD);
-
-            xmlDoc.Save(xmlPath + "//" + xmlName);
+            writeFields(bakNode);
         }
     }
 }
